UseSkillByIndex can leave the wrong skill running, or leave one running with nobody in charge of it. When the task ends while its skill is still playing, for example because the tree aborts it, the skill is never stopped. When the shared skill index changes mid-skill, an interrupt event or a pause stops whatever the index now points to instead of the skill that was started. Any early end should stop exactly the skill this task started, and only while it is still running. Skills that play out their duration must not be stopped afterwards.

The task starts a skill through aiController and then has to take responsibility for it until its duration is over. Today that responsibility is incomplete in two ways. The interrupt branch and OnPause both call StopSkillByIndex, but OnEnd only sets isRunningSkill to false and puts the state back to None. And both places that do stop something pass skillIndex.Value as it stands at that moment, not as it stood when the skill began.

The first gap shows when the task ends from outside. If the behaviour tree aborts the branch while SkillUpdate is in progress, OnUpdate gets no further chance to reach its interrupt check, and OnEnd is the only hook left. OnEnd forgets the skill rather than ending it, so the weapon manager is never told to stop. The character would probably go on attacking while the tree has already moved on to something else.

The second gap comes from the index being a SharedInt. Shared variables exist so that other nodes can write them, and nothing here keeps the value that was used to start the skill. Take index 1 started at time 10 with a returned duration of 2.5. Another node sets the shared value to 3 at time 11, and an interrupt event arrives at 11.5. The present lines call StopSkillByIndex(3) and return Failure, and skill 1 is left alone. With the start index remembered, the same sequence calls StopSkillByIndex(1) and still returns Failure.

For the first gap, take index 0 started at time 10 with the same 2.5, and let the tree abort the task at 11. At present no stop call is made at all, although by the class's own timing the skill has until 12.5 to run. Under the new lines OnEnd sees that the skill is still marked as running and calls StopSkillByIndex(0) before the machine is reset.

Both gaps have one cause: the class has a flag saying that something is running, but no record of what. So I keep the index next to the flag and set the two together once the returned duration is positive. One private method, StopRunningSkill, then does the stopping: it returns at once if nothing is running, clears the flag, and stops the remembered index. The interrupt branch, OnPause and OnEnd all go through it, so they cannot disagree about which skill they mean.

I also read skillIndex.Value once on entering the UseSkill state and use that local for the CanUseSkillByIndex check, the UseSkillByIndex call and the remembered value. The shared variable is unlikely to change between those calls, but reading it once means that the skill that was checked, the skill that was started and the skill that may later be stopped are the same by construction.

Simply adding a stop call to OnEnd would be shorter, but it would create a new fault. The flag is not cleared when the duration runs out, so every normal finish would reach OnEnd with the flag still true and stop a skill that is already over. If the weapon manager has meanwhile started that skill again for someone else, such a stop would probably cut it short. So the flag has to drop at the moment SkillUpdate hands over to Finish. Testing the state in OnEnd instead would also work, but it would give two separate answers to whether a skill is running.

Dropping the flag there has a side effect in OnPause that I think is right. At present a pause that lands between the tick that moves to Finish and the next tick still finds the flag true and sends a stop for a finished skill. Afterwards it finds nothing running and does nothing. The move to Finish itself is unchanged, with the same strict comparison, so a skill of 2.5 started at 10 still leaves SkillUpdate on the first tick after 12.5.

The pause handling changes its timing slightly. Now the pause stops the skill but leaves the flag true, and the resume clears it. If the task were ended while paused, the new OnEnd would then stop the same skill a second time. With the helper, the pause itself clears the flag, and the existing check at the top of SkillUpdate still gives Failure on the first tick after the resume. The resume no longer has anything to do. A resume with no pause before it would now leave the skill alone instead of failing the task, which seems the more sensible reading, though the tree probably never sends one. The comments in both places need to say this.

The order inside the helper matters a little. I clear the flag before calling the weapon manager, so that if stopping a skill leads back into this task, the second call returns immediately. The null test on myWeaponManager stays as it is in the present branches. In OnEnd I call the helper ahead of base.OnEnd, since the base class may release things there; that still has to be checked, but stopping first is safe either way.

One consequence deserves attention in review. OnEnd probably also runs when the whole tree is shut down, for instance when the enemy dies, so a skill in progress will now be stopped at that point too. That follows from the rule that a skill does not outlive the task that started it, but it is worth checking that StopSkillByIndex copes with a character that is being torn down. UseSkillByIndex_V2 makes the same aiController call and may share these gaps; I leave it for separate work.

A test should use a weapon manager that records stop calls. It should pin down that an abort in mid-skill gives exactly one stop with the started index, that changing the shared value before an interrupt or a pause does not alter which index is stopped, that a pause followed by an end gives one stop and not two, and that a skill which runs its full duration gives none. Resuming after a pause in mid-skill should still end in Failure.

@@ -1,8 +1,9 @@
 /*
  * Uses the skill at a shared index and waits for its duration, as a state machine stepped once per
  * update: None, WaitStart, UseSkill, SkillUpdate, Finish. The skill's own return value sets how
- * long SkillUpdate lasts. Interrupt events and pauses stop the skill, and a task resumed after a
- * pause fails instead of carrying on. OnEnd returns the machine to None so every run starts over.
+ * long SkillUpdate lasts. Interrupt events, pauses and an early end of the task all stop the skill
+ * that was started, even if the shared index has changed since. A task resumed after a pause fails
+ * instead of carrying on. OnEnd returns the machine to None so every run starts over.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private float curStateDuration;
     private float skillDuration;
     private bool isRunningSkill;
+    /// <summary>
+    /// Index the running skill was started with; only meaningful while isRunningSkill is true.
+    /// </summary>
+    private int runningSkillIndex;
 
     /// <summary>
     /// Ignores a switch to the current state, so repeated calls never restart its timer; otherwise
@@ -41,6 +46,25 @@
         curUseSkillState = nextState;
         curStateDuration = nextDuration;
         curStateStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops the skill this task started, whatever the shared index says by now. Does nothing when
+    /// no skill is running, so a skill is never stopped twice or after it has played out.
+    /// </summary>
+    private void StopRunningSkill()
+    {
+        if (!isRunningSkill)
+        {
+            return;
+        }
+
+        // Cleared first, so a stop that leads back into this task finds nothing left to do.
+        isRunningSkill = false;
+        if (null != myWeaponManager)
+        {
+            myWeaponManager.StopSkillByIndex(runningSkillIndex);
+        }
     }
 
     public override void OnAwake()
@@ -77,7 +101,10 @@
                 }
             case EUseSkillState.EUseSkillState_UseSkill:
                 {
-                    if (aiController.CanUseSkillByIndex(skillIndex.Value))
+                    // Read once: the skill checked, started and later stopped must be the same one,
+                    // and other nodes can write the shared index at any time.
+                    int startIndex = skillIndex.Value;
+                    if (aiController.CanUseSkillByIndex(startIndex))
                     {
                         // Falls back to the controller's EnemyTarget when there is no current
                         // attack target; Unity's bool test also treats a destroyed object as
@@ -86,12 +113,13 @@
                         {
                             aiController.curAttackTarget = aiController.EnemyTarget;
                         }
-                        skillDuration = aiController.UseSkillByIndex(skillIndex.Value, aiController.curAttackTarget);
+                        skillDuration = aiController.UseSkillByIndex(startIndex, aiController.curAttackTarget);
                         // A non-positive duration means the skill did not start. Example: 2.5
                         // returned at time 10 leaves SkillUpdate on the first tick after 12.5.
                         if (skillDuration > 0f)
                         {
                             SwitchNextState(EUseSkillState.EUseSkillState_SkillUpdate, skillDuration);
+                            runningSkillIndex = startIndex;
                             isRunningSkill = true;
                         }
                         else
@@ -108,8 +136,8 @@
                 }
             case EUseSkillState.EUseSkillState_SkillUpdate:
                 {
-                    // OnPause clears this flag when the task resumes, so a skill stopped by a
-                    // pause ends in Failure.
+                    // OnPause clears this flag when it stops the skill, so a task resumed after
+                    // a pause ends in Failure here.
                     if (!isRunningSkill)
                     {
                         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
@@ -118,15 +146,16 @@
                     if (CheckEventCondition())
                     {
                         // 强制停止技能
-                        if (null != myWeaponManager)
-                        {
-                            myWeaponManager.StopSkillByIndex(skillIndex.Value);
-                        }
+                        StopRunningSkill();
                         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                     }
 
                     if (Time.time - curStateStartTime > curStateDuration)
+                    {
+                        // The skill has played out, so neither OnEnd nor a late pause may stop it.
+                        isRunningSkill = false;
                         SwitchNextState(EUseSkillState.EUseSkillState_Finish, 0f);
+                    }
                     break;
                 }
             case EUseSkillState.EUseSkillState_Finish:
@@ -140,9 +169,11 @@
 
     public override void OnEnd()
     {
+        // Still running here means the task was ended from outside, for example by an abort.
+        StopRunningSkill();
+
         base.OnEnd();
 
-        isRunningSkill = false;
         curUseSkillState = EUseSkillState.EUseSkillState_None;
     }
 
@@ -150,21 +181,11 @@
     {
         base.OnPause(pause);
 
-        // Pausing stops a running skill; resuming only marks it as no longer running, leaving
-        // SkillUpdate to fail on the next tick.
-        if (isRunningSkill)
+        // Pausing stops a running skill and marks it as no longer running, leaving SkillUpdate to
+        // fail on the first tick after the resume. Resuming itself has nothing to do.
+        if (pause)
         {
-            if (pause)
-            {
-                if (null != myWeaponManager)
-                {
-                    myWeaponManager.StopSkillByIndex(skillIndex.Value);
-                }
-            }
-            else
-            {
-                isRunningSkill = false;
-            }
+            StopRunningSkill();
         }
     }
 }
